The date drop-down in the property grid can only replace one date with another. Once a date property has a value, the drop-down offers no way to empty it again. A DateTime property that is still empty, holding DateTime.MinValue, cannot open the calendar at all, because the calendar refuses that date. Let page designers clear a date from the drop-down, leaving null, or DateTime.MinValue where the property is a plain DateTime. The drop-down should also open normally on empty or out-of-range dates. Picking a date and dismissing the drop-down must work as they do now.

Today EditValue puts a bare MonthCalendar in the drop-down and knows only two outcomes. Either the user picks a day, DateSelected stores it in selectedDate and that date is returned, or the drop-down goes away without a pick and the incoming value is returned. Having no date at all is a legitimate state for a date property, but it is not among these outcomes, so a designer who sets a date by mistake cannot undo it here.

The result logic stands in the way too. selectedDate uses DateTime.MinValue to mean that nothing was picked, and EditValue compares against it before deciding what to return. For a plain DateTime property, DateTime.MinValue is also the natural empty value. If a clear action just assigned it to selectedDate, the final comparison would read it as a cancel and return the old date. So the sentinel has to go before clearing can work.

I replace it with an object field, editedValue, which starts as the incoming value and is overwritten only by an explicit action. EditValue then returns editedValue without any test. Dismissing still hands back the very same object that came in, which matters because a property grid probably compares the two to decide whether anything changed. A picked day is still the calendar's SelectionStart, so that path gives what it gives now.

What empty means depends on the property. The editor is attached to a property of the date chooser through an Editor attribute, and I don't want to assume that property's type. A property declared as DateTime cannot hold null, so it gets DateTime.MinValue; anything else, such as an object or nullable property, gets null. PropertyDescriptor is already checked for null at the top of EditValue, so reading its PropertyType is safe. Calling ResetValue on the descriptor is tempting, but a default need not be empty, and it would change the component behind the grid's back instead of returning a value. Whether the chooser's setter treats these values as no date still has to be checked; it probably does.

Clearing makes the second weakness more visible. The code passes any DateTime straight to mc.SetDate, and a MonthCalendar throws for dates outside MinDate and MaxDate. Its default lower bound is 1 January 1753, so DateTime.MinValue always fails. Without a fix, clearing a DateTime property would leave it in a state where the drop-down can no longer be opened. I compare the value with the calendar's own bounds and call SetDate only when it fits; otherwise the calendar stays on its default selection, which is today. Clamping to the nearest bound would open the calendar in 1753, which helps nobody.

Take a DateTime property holding 14 March 2005. Under the present lines, the user can pick 20 March and get that date, or dismiss and get 14 March back; nothing else is possible. Under the new lines those two results are the same, and pressing Clear returns DateTime.MinValue. If the property is declared as object, Clear returns null instead. Now open the cleared DateTime property again: the present code calls SetDate with 1 January of year 1 and throws before the drop-down appears, while the new code skips SetDate and shows the calendar at today.

For the interface I need the calendar and a button in one control, since DropDownControl takes a single control. A small private nested class derived from UserControl does that. A plain Panel would be less code, but the grid gives focus to the control it is handed, and a Panel would probably keep that focus, so the arrow keys would stop reaching the calendar. A UserControl passes focus to its first child in tab order, so the calendar gets TabIndex 0 and the button 1. Tab then moves to the button and Space presses it.

Size needs care as well. A MonthCalendar settles its real size only once its window handle exists, since it depends on font and theme. If the surrounding control were measured once in the constructor, the button might cover the last week or leave a gap. So the surface listens to the calendar's SizeChanged event and refits itself to the calendar's width and to the calendar's height plus the button's. The button is docked at the bottom and the calendar stays at the top left, so resizing the surface does not resize the calendar in return.

Ownership is simple. Disposing the surface disposes its children, so one Dispose call after the drop-down closes covers both the calendar and the button. The early exit for a missing editor service comes before the surface is created, so it goes on disposing the calendar directly.

Tests can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl acts on the control it receives. They should pin down that doing nothing returns the same object reference, that clicking the button yields DateTime.MinValue for a DateTime property and null for an object property, and that both DateTime.MinValue and DateTime.MaxValue open without an exception. Focus and layout are best checked by hand in the designer, with a larger system font as well as the normal one.

@@ -8,14 +8,17 @@
 namespace Infragistics.WebUI.Design
 {
 	/// <summary>
-	/// Design time drop down editor for date values.
+	/// Design time drop down editor for date values. A date can be picked or cleared.
 	/// </summary>
 	public class DateValueEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService edSvc;
 
-		//storing the selected date in a member variable
-		private DateTime selectedDate = DateTime.MinValue;
+		//storing the value that goes back to the property in a member variable
+		private object editedValue;
+
+		//what the edited property holds when it has no date
+		private object emptyValue;
 
 		/// <summary>
 		/// Creates an instance of the object 
@@ -57,9 +60,13 @@
 			}
 
 			MonthCalendar mc = new MonthCalendar();
-			selectedDate = DateTime.MinValue;
+			editedValue = value;
+			emptyValue = null;
+			if (context.PropertyDescriptor.PropertyType == typeof(DateTime))
+				emptyValue = DateTime.MinValue;
 
-			if (value != null && value is DateTime)
+			//the calendar rejects dates outside of its own range, DateTime.MinValue is one of them
+			if (value is DateTime && (DateTime)value >= mc.MinDate && (DateTime)value <= mc.MaxDate)
 			{
 				mc.SetDate((DateTime)value);
 			}
@@ -74,19 +81,61 @@
 			mc.DateSelected += new DateRangeEventHandler(DateSelected);
 			mc.MaxSelectionCount = 1;
 
-			edSvc.DropDownControl(mc);
-			mc.Dispose();
+			//disposing the drop down disposes the calendar in it
+			DateDropDown dropDown = new DateDropDown(mc, new EventHandler(ClearClicked));
+			edSvc.DropDownControl(dropDown);
+			dropDown.Dispose();
 
-			if (selectedDate != DateTime.MinValue)
-				return selectedDate;
-
-			return value;
+			return editedValue;
 		}
 
 		private void DateSelected(object sender, DateRangeEventArgs e)
 		{
-			selectedDate = ((MonthCalendar)sender).SelectionStart;
+			editedValue = ((MonthCalendar)sender).SelectionStart;
 			edSvc.CloseDropDown();
+		}
+
+		private void ClearClicked(object sender, EventArgs e)
+		{
+			editedValue = emptyValue;
+			edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Shows the calendar with a button below it that clears the date.
+		/// </summary>
+		private class DateDropDown : UserControl
+		{
+			private MonthCalendar calendar;
+			private Button clearButton;
+
+			public DateDropDown(MonthCalendar calendar, EventHandler clearHandler)
+			{
+				this.calendar = calendar;
+				calendar.TabIndex = 0;
+				calendar.SizeChanged += new EventHandler(CalendarSizeChanged);
+
+				clearButton = new Button();
+				clearButton.Text = "Clear";
+				clearButton.Dock = DockStyle.Bottom;
+				clearButton.TabIndex = 1;
+				clearButton.Click += clearHandler;
+
+				Controls.Add(calendar);
+				Controls.Add(clearButton);
+				FitToCalendar();
+			}
+
+			//the calendar gets its final size only when its handle is created
+			private void CalendarSizeChanged(object sender, EventArgs e)
+			{
+				FitToCalendar();
+			}
+
+			private void FitToCalendar()
+			{
+				SetBounds(0, 0, calendar.Width, calendar.Height + clearButton.Height, BoundsSpecified.Size);
+			}
 		}
 	}
 }
